When a connection's stored instance ID lies outside the allowed range, the instance ID row refuses to load it. The row goes on showing the previously selected connection's ID, and a value typed there goes to that previous connection. The user can neither see the bad ID nor correct it.

The row should show the stored ID as it is, so that it can be replaced with a valid one. If a connection really cannot be loaded, the row should end up empty and closed to input. It should be closed to input as well when no connection is given. The range check itself must stay as strict as now.

Attach turns the stored usInstanceID into text, runs that text through CheckAndNormalizationCell with a null viewer, and returns SYSTEM_ERROR if the result flag is false. That return comes before cCurrentConnectionData is assigned and before the cell, the default text or the editable flag are touched. So an ID outside the range is not merely flagged: the whole load is abandoned halfway.

The consequence is worse than a missing value. The row still holds the connection from the last successful Attach, and its cell still shows that connection's ID. OnCellValueChanged compares and writes through cCurrentConnectionData, so whatever is typed next lands in a connection the user believes they have left. The row gives no sign of this.

The cause is that one check answers two different questions. Whether a text may be entered is a matter for the range. Whether an ID that already sits in the connection may be displayed is not, because refusing to display it does not make it any less stored. A value that breaks the rule is exactly the one the user needs to see in order to repair it.

Take a concrete case. Suppose the allowed range starts at 1, connection A holds 100 and connection B holds 0. Under the present lines, selecting A shows "100". Selecting B then formats "0", the check gives false, and Attach returns SYSTEM_ERROR with "100" still in the cell and A still held. Typing 101 changes A, while B keeps its 0.

With the new lines, selecting B formats "0", the check still gives false, and CreateStoredInstanceIDText falls back to the unnormalized text. Attach goes on to hold B and put "0" in the cell. Typing 101 now compares 101 with B's 0, writes it to B and sets bChanged. For A nothing differs: "100" passes the check, the normalized text is used as before, and the cell shows what it shows today.

I keep running the check for stored IDs rather than skipping it. For an ID inside the range its normalized text is what the cell receives now, and I want that to remain so. The call may also leave a warning behind in the base class when no viewer is given, which would suit a bad stored ID, though that is an inference about the base and nothing here depends on it.

One alternative is to pull the stored ID to the nearest bound, or to replace it with the default. I reject both. Showing a bound while the connection holds something else would be a lie, and writing it back would change a saved setting merely because somebody selected the connection. Another is to make CheckAndNormalizationCell accept the stored value, but that loosens the rule for entered text too, and the rule has to stay strict. So the tolerance lives only in the path that Attach uses.

Real failures remain possible: the conversion to text can fail, the check can return a code other than SUCCESS, or something can throw. Attach still answers SYSTEM_ERROR in those cases, but leaving the previous connection in place would keep the same trap open. ClearAttachedConnection therefore drops the held connection, closes the cell to input and blanks the value and the default text. It has a catch of its own, since it also runs from the catch in Attach and must not throw out of it.

Order matters in two spots. Assigning cell values may well raise the value-changed handling, so the connection has to be settled first. In Attach the new connection is already held when its ID reaches the cell, so the comparison finds equal values and reports no change, even for an ID outside the range. In the clearing helper the connection becomes null before the cell is emptied, so nothing can be written to the old one on the way.

The editable flag belongs to the same concern. At present bEditable is always true, even when cData is null, so the row invites input it has nowhere to store. I derive it from whether there is a connection. A hidden row with a connection stays marked editable as it is today, because that case does hold a real target, and the next Attach sets the flag afresh in any event.

OnCellValueChanged already ends in SYSTEM_ERROR when there is no connection, but only by way of a null reference caught further down. As an emptied row is now a state that Attach produces deliberately, I test for it at the top and return the same code with bChanged false. The outcome for the caller is identical; the code simply states the case instead of relying on an exception.

What a caller does notice is narrow. Attach returns SUCCESS for a stored ID outside the range where it returned SYSTEM_ERROR. After a true failure the row is blank rather than stale, and GetDescription then has an empty default part, just as it has after an Attach with no data. The connection details window creates this row from its grid alone, and that construction is unaffected. Whether the window stops loading other rows on an error code still has to be checked; if it does, it now gets further for such connections.

I considered adding a sentence to the description that says the stored ID is out of range. That text would need a new localized resource, and a hard-coded string beside the resource-based description would be wrong in some languages. The description already quotes the permitted range, and with the actual ID in the cell the user can compare the two, so I leave the wording alone.

Tests should pin four things. A stored ID just below the minimum and one just above the maximum each load with SUCCESS, appear unchanged in the cell and leave usInstanceID untouched. Entering a valid ID afterwards changes that connection and not the one selected before it. The same outside text passed to the check still gives false. And a null connection following a valid one leaves the cell empty and closed, while selecting a valid connection again opens it.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits a connection's instance ID as a decimal text cell limited to five characters and
- * to a fixed range. Attach formats the stored usInstanceID, checks it against that range and
- * records the default ID text. OnCellValueChanged parses the edited cell back and writes it to the
+ * to a fixed range. Attach formats the stored usInstanceID and records the default ID text. A
+ * stored ID outside the range is shown as it is, so that it can be seen and corrected, and an
+ * Attach that fails leaves the row empty instead of bound to the previous connection.
+ * OnCellValueChanged parses the edited cell back and writes it to the
  * connection only when it differs. The check and paste overrides pass the fixed range and length
  * limit to the base class, and GetDescription quotes the default and the range.
  */
@@ -66,7 +68,10 @@
         {
         }
 
-        /// <summary>コネクション情報を適用して表示を更新する。</summary>
+        /// <summary>
+        /// コネクション情報を適用して表示を更新する。
+        /// 保存されているIDが範囲外でもそのまま表示する。失敗した場合は行を空にする。
+        /// </summary>
         /// <param name="cData">適用するコネクション情報。</param>
         /// <param name="cConnectionEntry">適用するコネクションエントリ。</param>
         /// <param name="cParser">EDSFileParser。</param>
@@ -75,14 +80,10 @@
         {
             try
             {
-                uint uiRetCode = SOLNORIAReturnCode.SUCCESS;
-
-                string strRawValue = string.Empty;                 // 整形前の値
-                bool bRawValue = false;                            // 処理結果判定
-                string strChangeValue = string.Empty;              // 整形後の値
-                // bEditable starts true and no branch changes it, so the cell is marked editable
-                // even for a hidden row or an empty connection.
-                bool bEditable = true;                             // 編集可能か否か
+                string strChangeValue = string.Empty;              // 表示する値
+                // Without a connection there is nowhere to store an ID, so the cell is closed to
+                // input. A hidden row that has a connection stays marked editable.
+                bool bEditable = (null != cData);                  // 編集可能か否か
                 string strDefaultValue = string.Empty;             // デフォルト値
                 // 表示行が存在しないコネクションの場合
                 if ((null == cData) || (false == cDataGridViewRow.Visible))
@@ -96,44 +97,32 @@
                 else
                 {
                     // 表示文字列を作成する。
-                    uiRetCode = ConvertDataToDisplay(cData.usInstanceID, DISPLAY_FORMAT, out strRawValue, out bRawValue);
-                    if ((SOLNORIAReturnCode.SUCCESS != uiRetCode) || (false == bRawValue))
+                    // Only a failed conversion or check ends here. An ID that is merely outside the
+                    // range still gives a text and is shown.
+                    if (false == CreateStoredInstanceIDText(cData.usInstanceID, out strChangeValue))
                     {
                         // エラー制御に入る。
+                        ClearAttachedConnection();
                         return SOLNORIAReturnCode.SYSTEM_ERROR;
                     }
 
-                    // 表示文字列を整形する。
-                    uiRetCode = CheckAndNormalizationCell(strRawValue, null, out bRawValue, out strChangeValue);
-                    // The null viewer makes this a silent check. A stored ID outside the range
-                    // gives bRawValue false and aborts Attach before the connection is stored or
-                    // any cell changes, so the row keeps showing the previous connection.
-                    if (SOLNORIAReturnCode.SUCCESS != uiRetCode)
-                    {
-                        // エラー制御に入る。
-                        return SOLNORIAReturnCode.SYSTEM_ERROR;
-                    }
-                    if (false == bRawValue)
-                    {
-                        // エラー制御に入る。
-                        return SOLNORIAReturnCode.SYSTEM_ERROR;
-                    }
-
                     // デフォルト値を取得する。
-                    bRawValue = false;
                     // The default ID comes from the manager, not from the connection entry, so the
                     // default text is the same for every connection.
                     UInt16 usDefault = MILALIAConnectionDefaultValueManager.GetInstanceIDDefault();
                     // デフォルト値を表示文字列に変換する。
-                    uiRetCode = ConvertDataToDisplay(usDefault, DISPLAY_FORMAT, out strDefaultValue, out bRawValue);
-                    if ((SOLNORIAReturnCode.SUCCESS != uiRetCode) || (false == bRawValue))
+                    if (false == CreateInstanceIDText(usDefault, out strDefaultValue))
                     {
                         // エラー制御に入る。
+                        ClearAttachedConnection();
                         return SOLNORIAReturnCode.SYSTEM_ERROR;
                     }
                 }
 
                 // 選択したコネクション情報を保持する。
+                // This comes before the cell is set, so that a value change raised by the cell is
+                // compared with the connection the new text belongs to and not with the previous
+                // one.
                 cCurrentConnectionData = cData;
 
                 // 項目の情報を更新
@@ -152,11 +141,85 @@
             }
             catch
             {
+                // 前のコネクションが残らないように行を空にする。
+                ClearAttachedConnection();
                 // エラー制御に入る。
                 return SOLNORIAReturnCode.SYSTEM_ERROR;
             }
 
             return SOLNORIAReturnCode.SUCCESS;
+        }
+
+        /// <summary>インスタンスIDを表示文字列に変換する。範囲の確認は行わない。</summary>
+        /// <param name="usInstanceID">変換するインスタンスID。</param>
+        /// <param name="strInstanceID">表示文字列。</param>
+        /// <returns>変換できれば<c>true</c>。</returns>
+        private bool CreateInstanceIDText(UInt16 usInstanceID, out string strInstanceID)
+        {
+            bool bConverted = false;
+            uint uiRetCode = ConvertDataToDisplay(usInstanceID, DISPLAY_FORMAT, out strInstanceID, out bConverted);
+
+            return (SOLNORIAReturnCode.SUCCESS == uiRetCode) && bConverted;
+        }
+
+        /// <summary>
+        /// コネクションに保存されているインスタンスIDの表示文字列を作成する。
+        /// 範囲外のIDは整形せず、保存されている値をそのまま表示文字列にする。
+        /// </summary>
+        /// <param name="usStoredID">保存されているインスタンスID。</param>
+        /// <param name="strDisplayValue">表示文字列。作成できなければ空文字列。</param>
+        /// <returns>作成できれば<c>true</c>。範囲外のIDでも<c>true</c>になる。</returns>
+        private bool CreateStoredInstanceIDText(UInt16 usStoredID, out string strDisplayValue)
+        {
+            strDisplayValue = string.Empty;
+
+            // 整形前の表示文字列を作成する。
+            string strRawValue = string.Empty;
+            if (false == CreateInstanceIDText(usStoredID, out strRawValue))
+            {
+                return false;
+            }
+
+            // 表示文字列を整形する。
+            bool bInRange = false;
+            string strNormalizedValue = string.Empty;
+            // The null viewer makes this a silent check.
+            uint uiRetCode = CheckAndNormalizationCell(strRawValue, null, out bInRange, out strNormalizedValue);
+            if (SOLNORIAReturnCode.SUCCESS != uiRetCode)
+            {
+                return false;
+            }
+
+            // The normalized text is only meaningful for an accepted ID. A rejected one is shown
+            // exactly as stored, because the user has to see it to correct it.
+            strDisplayValue = bInRange ? strNormalizedValue : strRawValue;
+            return true;
+        }
+
+        /// <summary>
+        /// コネクション情報の適用に失敗した行を空にする。
+        /// 前に選択していたコネクションの値が表示されたり、書き換えられたりするのを防ぐ。
+        /// </summary>
+        private void ClearAttachedConnection()
+        {
+            // The connection goes first: once it is null, no later step and no input can reach the
+            // previously attached one.
+            cCurrentConnectionData = null;
+
+            try
+            {
+                // 編集不可
+                base.bEditable = false;
+                // 値
+                cValueCell.Value = string.Empty;
+                // デフォルト値
+                base.strDefaultValue = string.Empty;
+            }
+            catch
+            {
+                // Attach is already returning an error, and the connection is released, so a
+                // failure to blank the display adds nothing to report.
+            }
         }
 
         /// <summary>説明文を取得する。</summary>
@@ -171,7 +234,7 @@
             {
                 // Built from the default text kept by the last Attach and the range text rendered
                 // with the same decimal format; the default part is empty after an Attach with no
-                // data.
+                // data and after one that failed.
                 strDescription = string.Format(SOLNORIACultureInfo.CurrentCulture, Resources.CONNECTION_DETAIL_DESCRIPTION_INSTANCE_ID_3,
                     strDefaultValue,
                     INSTANCE_ID_RANGE.ToString());
@@ -195,6 +258,14 @@
             try
             {
                 uint uiRetCode = SOLNORIAReturnCode.SUCCESS;
+
+                // コネクションが適用されていない行には書き込み先がない。
+                // This is the state after an Attach with no data or one that failed.
+                if (null == cCurrentConnectionData)
+                {
+                    // 制御抜ける
+                    return SOLNORIAReturnCode.SYSTEM_ERROR;
+                }
 
                 UInt16 usDisplayValue = 0;
                 // 表示文字列を数値に変換する。
@@ -211,6 +282,8 @@
 
                 // Writing only on a difference makes re-entering the same ID, for example 5 over
                 // 5, report no change, while 5 to 6 updates usInstanceID and sets bChanged.
+                // A stored ID outside the range that Attach has just put in the cell equals
+                // usInstanceID too, so showing it never counts as a change.
                 if (cCurrentConnectionData.usInstanceID != usDisplayValue)
                 {
                     cCurrentConnectionData.usInstanceID = usDisplayValue;
@@ -247,7 +320,8 @@
                 uint uiRetCode = SOLNORIAReturnCode.SUCCESS;
 
                 // The fixed static range is passed here, so whether a text passes does not depend
-                // on any other row's state or on the attached connection.
+                // on any other row's state or on the attached connection. A stored ID outside the
+                // range is rejected here like any other text; only Attach shows it all the same.
                 uiRetCode = CheckAndNormalizationCell(strCheckTarget,
                                                       INSTANCE_ID_MAX_INPUT_LENGTH,
                                                       INSTANCE_ID_RANGE,
